A path segment can pick a child by position only from the front, as in "item[2]". To reach the most recently added item, a caller has to count the children first and build the number into the path. Accept "item[last()]" for the last match and "item[last()-1]" and so on for earlier ones. These forms find nothing today. Numeric positions must keep working as they do.

A bracketed suffix in a path segment goes straight to int.Parse, which then has one subtracted to turn the 1-based position into a list index. Anything that is not a number raises a FormatException, and the comment there says such a value returns null. So the position is always counted from the front, and a caller who wants the final entry has to know how many there are before writing the path. The list being indexed is in hand a little later in the same method, so the method can work this out itself.

The difficulty is timing: the suffix is read before the candidates are known, so "last()" cannot become an index at the point of parsing. I keep a flag, fromEnd, and let index temporarily hold the distance back from the end. Once the candidates are there, index becomes candidates.c() - 1 - index, just ahead of the existing range check. Holding a distance rather than a negative offset matters, because -1 in index already means that no suffix was given. A segment such as "item[last()-1]" stored as -1 would look like a plain name; stored as 1 it cannot be confused with that.

Take three matching children. "item[last()]" today hands "last()" to int.Parse and ends in null; afterwards the distance is 0 and the index is 2, the third child. "item[last()-1]" also gives null today; afterwards "-1" is read, negated to 1, and the index is 1. "item[last()-3]" comes out at -1 after the conversion, which the range check turns into null. "item[2]" still goes through int.Parse and still gives index 1.

Only a minus may follow "last()". "last()+1" could never match anything and "last()0" is not a sensible form, so both keep returning null, as does a dangling "last()-". I use int.TryParse for the offset instead of int.Parse because the catch covers only FormatException: a huge offset such as "last()-99999999999" yields null today, and int.Parse would turn that into an uncaught OverflowException. Spaces around and inside the expression are tolerated, so "last() - 1" works, while the numeric branch receives its text untouched. The two comments describing when index is set and what a non-numeric value does need to mention the new form.

A test should pin down the last and next-to-last child among several with the same name, a single child, an offset reaching past the first child, and the malformed forms above returning null. It should also cover a bare "[last()]", which should follow the same route as a bare numeric position, and a longer path that continues after such a segment. A few plain numeric positions belong beside these to show that they resolve as before.

@@ -142,8 +142,9 @@
 			{
 				prefixUri = j2cs.ipw61aa.a("");
 				index = 0;
-				// index is reassigned by each test, so it stays -1 unless a "[n]" suffix is
-				// parsed.
+				bool fromEnd = false;
+				// index is reassigned by each test, so it stays -1 unless a "[n]" or "[last()]"
+				// suffix is parsed.
 				if ((index = name.f(":")) != -1)
 				{
 					prefixUri = b(j2cs.ipw61aa.a(name.a(0, index)));
@@ -156,8 +157,29 @@
 						close = name.b("]", index);
 						// Positions are 1-based: "item[2]" selects the second child whose key
 						// equals "item". A missing "]" takes the number up to the end of the
-						// segment, and a non-numeric value returns null.
-						index = int.Parse(name.a(index + 1, close != -1 ? close : name.d())) - 1;
+						// segment, and a non-numeric value other than "last()" returns null.
+						string position = name.a(index + 1, close != -1 ? close : name.d());
+						if (position.Trim().StartsWith("last()", System.StringComparison.Ordinal))
+						{
+							// "last()" selects the last match and "last()-1" the one before it.
+							// Until the candidates are known, index holds the distance from the
+							// end, which is never -1.
+							fromEnd = true;
+							index = 0;
+							position = position.Trim().Substring("last()".Length).Replace(" ", "");
+							if (position.Length > 0)
+							{
+								if (position[0] != '-' || !int.TryParse(position, out index))
+								{
+									return null;
+								}
+								index = -index;
+							}
+						}
+						else
+						{
+							index = int.Parse(position) - 1;
+						}
 					}
 					catch (System.FormatException)
 					{
@@ -180,6 +202,10 @@
 					if (candidates == null)
 					{
 						return null;
+					}
+					if (fromEnd)
+					{
+						index = candidates.c() - 1 - index;
 					}
 					if (index < 0 || index >= candidates.c())
 					{
